The rules for picking a ranking slot and filling it on first use are written out separately for requesting ranking data and for getting it. Both must always agree on the same shared object, so keep those rules in one place, with no change for callers.

RequestRankingData works out idx from the type, falls back to slot 0 when that index is out of range, builds a GWCRankingData if the slot is empty, and then calls Request on it. GetRankingData ends in the same way: a fallback to 0, the same null test, the same constructor call and the same return. The only real difference is the Request call. The scene code depends on the two matching, since it requests a ranking type and later reads RankingDataNum through GetRankingData for that type. If one copy of the slot rule changed alone, the read could land on an object that was never asked to fetch.

GetRankingData already does exactly the part that is shared, so I let RequestRankingData call it, start the fetch on the result and return that same object. A new private helper would also work, but it would leave GetRankingData as a bare wrapper around it. Folding the two public methods into one with an optional rank would disturb callers for no gain.

The subtle case is an out-of-range type. The constructor receives the original type and not the corrected index, and the comment saying so sits in the copy that goes away. I move it next to the constructor call in GetRankingData, because that becomes the line it explains. The signatures, the order of creation before Request, and the returned reference all stay as they are.

Take type 0 and rank 1 with an empty slot. Today idx is -1, becomes 0, slot 0 gets a GWCRankingData built with type 0, and Request(1) runs on it. Afterwards GetRankingData(0) yields that same object from slot 0, and Request(1) runs on it. For type 1 with slot 0 already filled, both forms reuse the existing object and only send the request. A test should pin down that RequestRankingData and a following GetRankingData with the same type return the same reference, including for type 0.

@@ -245,6 +245,17 @@
     /// </summary>
     public GWCRankingData RequestRankingData(int type,long rank)
     {
+      GWCRankingData data = GetRankingData(type);
+      data.Request(rank);
+
+      return  data;
+    }
+
+    /// <summary>
+    /// Same slot lookup and creation as RequestRankingData, but no request is sent.
+    /// </summary>
+    public GWCRankingData GetRankingData(int type)
+    {
       int idx = type - 1;
       if(idx < 0 || idx >= m_rankingData.Length){
         idx = 0;
@@ -255,24 +266,6 @@
         // still builds a GWCRankingData with that type in slot 0.
         m_rankingData[idx] = new GWCRankingData(m_questId,type);
       }
-      m_rankingData[idx].Request(rank);
-
-      return  m_rankingData[idx];
-    }
-
-    /// <summary>
-    /// Same slot lookup and creation as RequestRankingData, but no request is sent.
-    /// </summary>
-    public GWCRankingData GetRankingData(int type)
-    {
-      int idx = type - 1;
-      if(idx < 0 || idx >= m_rankingData.Length){
-        idx = 0;
-      }
-
-      if(m_rankingData[idx] == null){
-        m_rankingData[idx] = new GWCRankingData(m_questId,type);
-      }
 
       return  m_rankingData[idx];
     }
